A native formula range request with a bad destination or a bad handle list is not refused properly. If the last row or column comes before the first, the request quietly turns into an operation with no cells. If the first row or column is negative, it produces cells at negative positions. If it names no handle or several, it fails with a raw framework exception instead of a domain error. Each of these should be refused with a clear domain error, using the existing codes. Valid ranges, and the answer for rectangles past the table's edge, must stay unchanged.

The bounds test in Expand looks only at the far corner of the rectangle. It compares range.LastRow with snapshot.Rows and range.LastColumn with snapshot.Columns, and throws CELL_OUT_OF_RANGE when either is too large. Nothing there looks at FirstRow or FirstColumn, and nothing compares the two corners. The nested loops then run from first to last and trust whatever they are given, so a malformed near corner goes straight into cell generation.

Take a table of 5 rows and 4 columns and a request for rows 3 to 1, columns 0 to 2. Today 1 is less than 5 and 2 is less than 4, so the bounds test passes. The row loop starts at 3 with the condition row <= 1 and never runs. The result is a formula editing operation with an empty cell array, and the caller gets no hint that nothing was asked for. Whether the later editor objects to an empty list still has to be checked, but by then the rectangle the user sent is gone and any message would probably miss the real cause. With the new check the same request ends in CELL_OUT_OF_RANGE, with a text saying that the rectangle ends before it starts.

Now take rows -1 to 1 in column 0 of the same table. Today the far corner is fine, so the loop yields (-1,0), (0,0) and (1,0). The first of these is no cell at all. With relative references on, the damage also reaches the valid cells, because the shift is measured from FirstRow: cell (0,0) gets the formula moved by one row and (1,0) by two. With the new check the request is refused before any cell is made, again with CELL_OUT_OF_RANGE.

The handle list has a similar gap, though it shows up differently. range.Handles.Single() does stop a request with zero or two handles, but it does so with an InvalidOperationException from LINQ. Every other refusal around it is a DomainException with a code and a sentence for the user. I test the count just before the lookup and throw OUT_OF_SCOPE, the code already used when the selected object is not a suitable Table. Single() can stay on the lookup line, since after the test it can only succeed. Two copies of the same handle still count as two, which is how Single() treats them now.

I considered swapping reversed corners instead of refusing them. For a fixed formula that would be harmless, but with relative references the first cell is the origin of the shift. Swapping would move that origin silently, and each cell would get a different formula from the one the sender may have meant. A refusal leaves the decision with the sender. I also keep to the existing codes, because whatever reads them probably knows only a limited set, and the new message texts tell the cases apart well enough.

The order of the checks matters for keeping present answers. The rectangle test stays where the bounds test is now, after the token check, so a stale token is still reported first even when the rectangle is also bad. Inside the test, the far corner is compared first and keeps its present code and text. A range from row -1 to row 9 in a 5-row table therefore gets exactly the message it gets today. The other two cases come after it, and they only catch requests that currently slip through.

I put the three comparisons in a small private method, RequireRectangle, so that Expand remains a plain sequence of steps. It takes the row and column counts as long, which accepts int counts without a cast and matches the long loop counters. No separate upper test is needed for the near corner: once the last row is inside the table and the first row is not greater than it, the first row is inside as well. A single cell, where both corners are equal, passes all the comparisons, and so does a rectangle covering the whole table.

CadWriter calls Expand in two places, once with a preflight transaction and an optional cancel action and once with the job's cancellation check. Both keep the same signature and get the same result for a valid range. The request contract may already refuse some of these shapes earlier; I have not confirmed that, and the check belongs here anyway, since this is where the rectangle becomes cells. The comment that describes Single() as the guard goes away, and the header describes the fuller check.

Tests should pin down reversed rows and reversed columns separately, then a negative first row and a negative first column, each expecting CELL_OUT_OF_RANGE. Handle lists of zero and two should give OUT_OF_SCOPE. On the other side, a one-cell range and a full-table range should still expand to the same cells in row order, with the first cell carrying an unshifted formula. A range that is both negative at the start and too large at the end should keep the present message, which fixes the order of the comparisons.

@@ -1,7 +1,8 @@
 /*
  * Turns one native formula range request into per-cell formula edits on an existing Table. First
- * it checks the operation shape, the exact Table type, the owning space, the table token and the
- * range bounds. When relative references are requested, the formula is shifted by each cell's
+ * it checks the operation shape, the single table handle, the exact Table type, the owning space,
+ * the table token and the destination rectangle, which must lie inside the table and hold at least
+ * one cell. When relative references are requested, the formula is shifted by each cell's
  * offset from the range origin. The request is then returned as a single cell-by-cell editing
  * operation.
  */
@@ -28,7 +29,11 @@
                 throw new DomainException("INVALID_OPERATION_ORDER",
                     "Use one native formula range operation.");
             var database = state.Document.Database;
-            // Single throws unless the range names exactly one handle.
+            // A range writes to one Table, so any other handle count is refused before the
+            // database is searched.
+            if (range.Handles.Count() != 1)
+                throw new DomainException("OUT_OF_SCOPE",
+                    "A native formula range needs exactly one Table handle.");
             var objectId = CadStructureWriter.Find(database, range.Handles.Single());
             // The exact type comparison rejects objects derived from Table. The owner check ties
             // the table to the requested write space.
@@ -41,14 +46,13 @@
             // The token is checked against the same snapshot whose row and column counts bound the
             // range below.
             CadTableToken349.Require(table, snapshot, range.TableToken, range.Operation, cancel);
-            if (range.LastRow >= snapshot.Rows || range.LastColumn >= snapshot.Columns)
-                throw new DomainException("CELL_OUT_OF_RANGE",
-                    "Formula destination rectangle is outside this exact Table.");
+            RequireRectangle(range, snapshot.Rows, snapshot.Columns);
             var cells = new List<TableFormulaCellEdit343>();
             var budget = new ModelInventoryBudget(cancel);
             // Cells are generated row by row. For example, rows 2–3 by columns 1–2 yields (2,1),
             // (2,2), (3,1) and (3,2). With relative references, cell (3,2) gets the formula
-            // shifted by one row and one column.
+            // shifted by one row and one column. The rectangle check above guarantees at least one
+            // cell, and that no cell index or shift is negative.
             for (long row = range.FirstRow; row <= range.LastRow; row++)
                 for (long column = range.FirstColumn; column <= range.LastColumn; column++)
                 {
@@ -77,5 +81,24 @@
                 }
             };
         }
+        /// <summary>
+        /// Throws unless the destination rectangle lies inside a table of the given size and holds
+        /// at least one cell. Row and column indexes are zero-based and inclusive.
+        /// </summary>
+        private static void RequireRectangle(
+            TableFormulaRangeSpec350 range, long rows, long columns)
+        {
+            if (range.LastRow >= rows || range.LastColumn >= columns)
+                throw new DomainException("CELL_OUT_OF_RANGE",
+                    "Formula destination rectangle is outside this exact Table.");
+            if (range.FirstRow < 0 || range.FirstColumn < 0)
+                throw new DomainException("CELL_OUT_OF_RANGE",
+                    "Formula destination rectangle starts before the first row or column.");
+            // Reversed corners are refused, not swapped: the first cell is the origin of relative
+            // references, so swapping would change the formulas.
+            if (range.LastRow < range.FirstRow || range.LastColumn < range.FirstColumn)
+                throw new DomainException("CELL_OUT_OF_RANGE",
+                    "Formula destination rectangle ends before it starts.");
+        }
     }
 }
